Changing the mover's settings while the game is running misbehaves. If `moveSpeed` changes mid-level, the object teleports, and the jump grows the longer the level has run. If `movementType` changes, the motion restarts at an unrelated point of its cycle, because the stored phase belongs to the old type. When movement starts out as None, the configured start phase is lost once a type is picked later. Switching to None freezes the object at its last offset instead of returning it to its start position.

Runtime changes should continue smoothly from the current point of the cycle, and turning movement off should put the object back where it began.

The mover builds its position every frame from scratch. `ApplyMovement` computes `t = (Time.time * moveSpeed) + _timeOffset`, turns that into a sine or ping-pong factor and adds `moveOffset * factor` to `_startLocalPosition`. `_timeOffset` is worked out once in `Start`: the phase fraction is multiplied by 2π for `SineWave`, and by 2 for anything else. After that, nothing touches `_timeOffset`, and nothing reads `moveSpeed` or `movementType` except the per-frame code and the editor gizmo. All of this is fine as long as the inspector values never change after `Start`, and that assumption is where the trouble comes from.

The first case is a speed change. `t` multiplies the whole elapsed `Time.time` by the current speed, so a new speed rescales all the time since load, not just the time from now on. With offset 0 and `Time.time` at 10, raising `moveSpeed` from 1 to 2 moves `t` from 10 to 20 in a single frame. For a sine mover that is sin 10 ≈ -0.544 one frame and sin 20 ≈ 0.913 the next, a jump of well over one full `moveOffset`. The same change a minute later lands somewhere else entirely.

The second case is a type change. `_timeOffset` is expressed in the units of the type chosen at `Start`. Take a sine mover with `startPhase` 0.25, so the offset is about 1.5708, and switch it to `LinearPingPong` at `Time.time` 2. Its `t` is about 3.5708. As a sine that is 0.568 of a cycle, but `PingPong(t, 1)` has a cycle of 2, so the same number now reads as 0.785 of a cycle. The start phase the designer chose is silently replaced by a meaningless one.

The third case is a mover that starts as `None`. `Start` takes the else branch and stores `phase * 2`, which is ping-pong units. If the type is later set to `SineWave`, that value is used as radians, so the phase is wrong from the first moving frame.

The fourth case is `Update`. It simply skips `ApplyMovement` when the type is `None`. An object switched off mid-motion stays wherever the last frame left it, typically somewhere between `-moveOffset` and `+moveOffset`, rather than at its recorded start.

For the speed case I want `t` to stay continuous at the moment the speed changes. I considered accumulating `t` with `Time.deltaTime * moveSpeed` each frame, which would make speed changes naturally smooth. But it changes behaviour elsewhere. Today all movers with the same phase and speed are synchronised on `Time.time`, and a mover that is disabled and re-enabled resumes where the clock says it should be. Accumulation would pause while disabled and drift out of sync. Since something in the program disables this component for culling, that is not a side effect I want to introduce.

So I keep the `Time.time` formula and correct the offset instead. When the speed differs from the one the offset was last matched to, `_timeOffset += Time.time * (oldSpeed - newSpeed)` leaves `t` exactly where it was. In the example above, the offset becomes -10, so `t` at the switching frame is still 10. From then on it advances at twice the rate. This works equally for zero or negative speeds, because it is just an algebraic rebalance.

For the type case, the natural invariant is the fraction of a cycle. I take the current `t`, divide it by the cycle length of the type the offset is expressed in, and wrap it with `Mathf.Repeat(…, 1f)`. Wrapping keeps the numbers small after long sessions and handles negative `t`. I then rebuild the offset so that the new type's `t` sits at the same fraction of its own cycle. In the example, fraction 0.568 times 2 minus 2 gives an offset of about -0.863, so the ping-pong `t` is about 1.137, which is again 0.568 of a ping-pong cycle. The shapes differ, so the position can still shift. But the object is at the corresponding point of its motion, not an arbitrary one.

To do this I need the period in one place rather than the inline `Mathf.PI * 2f` and `2f`, so I introduce a small static helper that returns the cycle length per type. `None` gets 2, which reproduces the current else branch in `Start` exactly. Sine and ping-pong movers therefore get the same initial offset they get today. I also keep two pieces of state: which type the offset is currently expressed for, and which speed it was matched to. `SyncTimeOffset`, called at the top of `ApplyMovement`, compares them with the live fields.

The `None`-at-`Start` case needs the phase fraction itself, so `Start` keeps it in a field instead of a local. When the offset type is still `None`, nothing has ever moved, so continuity is irrelevant. I set the offset to `fraction * CycleLength(newType)`, exactly as if that type had been chosen from the beginning, and record the current speed. This branch returns early, because the speed correction would only be overwritten. `ApplyMovement` only runs for moving types, so the offset type can never become `None` again after `Start`. A later switch back to `None` leaves it on the last moving type, and resuming continues from the clock just as re-enabling the component does.

For switching movement off, I add a flag that `ApplyMovement` sets after writing a displaced position. When `Update` sees `None` with the flag set, it writes `_startLocalPosition` back once and clears the flag. The flag matters. Without it, a mover that is `None` from the start would overwrite the local position every frame, and anything else positioning that object would be fought. With it, a `None` mover that never moved is left completely alone, as today. Restoring the pure start position is correct for both `movementSpace` modes, because the `Self` branch only rotates the offset, never the base.

Behaviour when nothing changes at runtime stays the same. The initial offset is identical, both syncs are no-ops when the values match, and the flag only affects the `None` branch. Existing level setups that add a mover with a rotation speed or a `LinearPingPong` type get the same motion.

I update the phase comment in `Start` to say why the fraction is kept. I also leave a comment in `Update` explaining the restore and another on the sync. A test should pin down four things:
- Changing `moveSpeed` between two frames leaves `localPosition` continuous rather than jumping.
- A sine-to-ping-pong switch preserves the wrapped cycle fraction.
- A mover started as `None` and switched to `SineWave` with `startPhase` 0 sits at its start position at `Time.time` 0.
- Switching a displaced mover to `None` returns `localPosition` to the recorded start on the next `Update`.

@@ -34,6 +34,15 @@
     private Quaternion _startLocalRotation;
     private float _timeOffset;
 
+    // The 0–1 phase chosen in Start, kept so a type picked later can still honour it.
+    private float _phaseFraction;
+    // The movement type whose cycle _timeOffset is currently expressed in.
+    private MoveType _offsetType;
+    // The moveSpeed that _timeOffset was last matched to.
+    private float _offsetSpeed;
+    // True once ApplyMovement has moved the object away from its recorded start.
+    private bool _isDisplaced;
+
     public enum MoveType
     {
         None = 0,
@@ -47,19 +56,28 @@
         Self = 1
     }
 
+    // Length of one full cycle of t: 2π for the sine, 2 for PingPong(t, 1).
+    private static float CycleLength(MoveType type)
+    {
+        if (type == MoveType.SineWave)
+            return Mathf.PI * 2f;
+
+        return 2f;
+    }
+
     private void Start()
     {
         _startLocalPosition = transform.localPosition;
         _startLocalRotation = transform.localRotation;
 
-        float phaseShift = randomizeStartPhase ? Random.value : startPhase;
+        _phaseFraction = randomizeStartPhase ? Random.value : startPhase;
         
         // Phase is a 0–1 fraction of one cycle. A sine wave repeats every 2π, while PingPong(t, 1)
-        // returns after 2 units, so phase 0.25 gives an offset of π/2 or 0.5.
-        if (movementType == MoveType.SineWave)
-            _timeOffset = phaseShift * Mathf.PI * 2f;
-        else
-            _timeOffset = phaseShift * 2f; 
+        // returns after 2 units, so phase 0.25 gives an offset of π/2 or 0.5. The fraction is kept
+        // so that a type chosen later, when movement starts off as None, still begins at it.
+        _timeOffset = _phaseFraction * CycleLength(movementType);
+        _offsetType = movementType;
+        _offsetSpeed = moveSpeed;
 
         if (randomInitialRotation)
         {
@@ -79,10 +97,19 @@
         {
             ApplyMovement();
         }
+        else if (_isDisplaced)
+        {
+            // Movement was switched off at runtime: put the object back where it started instead
+            // of leaving it frozen at whatever offset the last frame produced.
+            transform.localPosition = _startLocalPosition;
+            _isDisplaced = false;
+        }
     }
 
     private void ApplyMovement()
     {
+        SyncTimeOffset();
+
         float t = (Time.time * moveSpeed) + _timeOffset;
         
         Vector3 targetOffset = Vector3.zero;
@@ -117,6 +144,39 @@
         }
 
         transform.localPosition = _startLocalPosition + finalLocalOffset;
+        _isDisplaced = true;
+    }
+
+    // Keeps _timeOffset valid when movementType or moveSpeed are changed after Start, so the
+    // motion carries on from the same point of its cycle instead of jumping.
+    private void SyncTimeOffset()
+    {
+        if (_offsetType == MoveType.None)
+        {
+            // Movement was off at Start, so nothing has moved yet: begin at the configured phase
+            // exactly as if this type had been chosen from the start.
+            _timeOffset = _phaseFraction * CycleLength(movementType);
+            _offsetType = movementType;
+            _offsetSpeed = moveSpeed;
+            return;
+        }
+
+        if (moveSpeed != _offsetSpeed)
+        {
+            // t = Time.time * moveSpeed + _timeOffset must not change at the moment the speed
+            // does, otherwise the jump grows with the time elapsed since the level loaded.
+            _timeOffset += Time.time * (_offsetSpeed - moveSpeed);
+            _offsetSpeed = moveSpeed;
+        }
+
+        if (movementType != _offsetType)
+        {
+            // Carry the current fraction of a cycle over into the units of the new type.
+            float t = (Time.time * moveSpeed) + _timeOffset;
+            float cycleFraction = Mathf.Repeat(t / CycleLength(_offsetType), 1f);
+            _timeOffset = (cycleFraction * CycleLength(movementType)) - (Time.time * moveSpeed);
+            _offsetType = movementType;
+        }
     }
 
     private void OnDrawGizmosSelected()
